Orders loaded by team number (the stored-goods lookup) or by a list of order numbers come back only half filled. Stock quantity stays 0, every stage column (purchase order, arrival, storage, shipment, cancellation) stays empty, the ship-waiting duration is always 0, and the unit is never read, so the required quantity falls back to width. Only the main condition search fills these fields. Screens that show orders from these two lookups therefore show different, wrong figures for the same order. Both lookups should return orders carrying the same stock, stage and unit information as the condition search.

The class has four loaders that return orders. LoadByConditions builds a filtered query and then enriches the loaded array in place. A stock query against CurrentStock in the stock database sums positive quantities in warehouse '21' per material and writes the total into d_stock_qty. A second step calls SoOrderAuditEx.LoadByIDs and copies the first matching audit row of each stage into the cg_order_*, cg_arrival_*, storage_*, Mes_Ship_* and Mes_Cancel_Product_* fields. LoadStorageByTeamNo and LoadByOrderNos only run their SELECT and return what LoadBySql gives. Neither of those SELECTs joins baMaterial.

The effect is easy to trace. d_stock_qty has no column of its own, so for those two loaders it stays 0. The stage fields are never set, so they stay null. d_ship_duration needs both Mes_Ship_time and cg_arrival_time, so it is always 0 there. LoadToFields still reads "Unit" from the reader, but the column is missing. That read probably yields null rather than throwing, since PlanDate is guarded only because LoadByConditions alone selects it. RequirQty then compares Unit with "幅", fails, and returns CLWidth even for orders counted in 幅. The comments in the class admit the gap. One says only LoadByConditions sets the audit times. Another says the cg_order fields stay empty for the other loaders. A third says only two queries select Unit.

I want the two lookups to produce the same per-order data as the condition search. The natural way is to take the two enrichment steps out of LoadByConditions and put them in two private static helpers. Each helper takes the order array and fills it in place. LoadByConditions calls them at the same points as today: stock right after the main load, stage details after the complete-set step. The other two loaders call both after LoadBySql. Both helpers need only EscapeSql, Consts, DbOperationHelper and SoOrderAuditEx. All of these are already used in the same way inside the blocks being moved, so the helpers can be static and nothing new needs importing.

I also considered copying the two blocks into each loader. That would mean three copies of a sixty-line stage mapping, and the five stage groups already repeat the same shape. Any later change to how a stage is matched would have to be made three times. Another thought was to push the enrichment into LoadToFields. That runs once per row and would issue a stock query and an audit query for every order, instead of one batched query over all IDs and distinct material codes. The batched helpers keep the round trips at two per call, whatever the number of rows.

The moved code stays exactly as it is. The stock SQL, the Convert.ToInt32 rounding (12.5 still becomes 12), the Contains matching on order_state, and the first-match rule all keep their behaviour. LoadByConditions therefore returns the same arrays as before. The comment describing the stock query moves into the helper's summary, because the query now lives there.

Each helper returns early when the array is null or empty. LoadBySql can return either for a lookup with no hits. In LoadByConditions the array is already known to be non-empty at both call sites, so the guard changes nothing there. For the two lookups it means a miss still returns exactly what LoadBySql returned, null or an empty array. No stock query with an empty IN list is sent. The return value of the two loaders is otherwise the same array, now filled in.

For the unit, I add the same left join on baMaterial that LoadByConditions and LoadByWallClothData already use, aliased mat, and select mat.Unit. Since LoadByConditions already relies on this join without duplicate rows, baMaterial is probably unique per MaterialCode. If it were not, the condition search would already show duplicates. PlanDate stays unselected in both lookups, and the readerExists check in LoadToFields already covers that case.

Take LoadStorageByTeamNo("T01") as an example. Say it finds two storage orders of material M1, Unit "幅", Quantity 3 and CLWidth 2.8. Warehouse 21 holds 5 and 7.4 of M1, and each order has a storage audit row created at 10:00. Today both orders come back with d_stock_qty 0, storage_time null and RequirQty 2.8. With the helpers, the stock query sums to 12.4, which Convert.ToInt32 rounds to 12. Both orders get d_stock_qty 12, storage_time 10:00, the operator and remark from the audit row, and RequirQty 3.

Now take LoadByOrderNos with one shipped order. Its cg_arrival audit row is at 08:00 and its Mes_Ship row at 20:30 the same day. Today d_ship_duration reads 0 and the ship and arrival columns are blank. Afterwards Mes_Ship_time and cg_arrival_time are both set, so d_ship_duration gives 12.5. An order with no audit rows still ends up with null stage fields and a duration of 0, as before.

Some things stay untouched. i_to_storage_cnt remains specific to the 墙布 branch of LoadByConditions. The complete-set filter stays a LoadByConditions feature. LoadByWallClothData returns per-team summary objects rather than orders, so it gets no stage or stock enrichment. Its comments and the comments I rewrite should say so, not imply that every loader is filled.

There is one cost for callers of the two lookups: each call now issues two extra queries, one to the stock database and one to the audit table. These are batched over the whole result, so the cost does not grow per row, and it matches what the condition search already pays. A null list passed to LoadByOrderNos still throws ArgumentNullException from Select before any query runs, as its comment says.

Several comments become false and need correcting. The class header should mention that the two lookups get stock and stage details. The Unit summary should say that every order query selects the unit. The d_ship_duration comment should name the three loaders that set the times, and the cg_order summary should do the same. The note in LoadStorageByTeamNo that says Unit is not selected must shrink to PlanDate only.

Tests should pin down several points. LoadByConditions must still produce identical d_stock_qty and stage values for a fixed data set. LoadStorageByTeamNo and LoadByOrderNos must now carry the summed, integer-rounded stock and the first audit row per stage. RequirQty must follow Unit "幅" for those lookups. A miss must return what LoadBySql returned, without issuing the follow-up queries. A test with a material absent from warehouse 21 should show d_stock_qty still at 0.

@@ -5,6 +5,7 @@
  * joined columns on top of the base mapping. LoadByConditions then enriches the loaded orders in
  * place with follow-up queries: stock totals into d_stock_qty, an optional complete-set filter by
  * OrderTeamNo, per-stage details from SoOrderAuditEx, and, for one order type, per-team counts.
+ * LoadStorageByTeamNo and LoadByOrderNos receive the same stock totals and per-stage details.
  * The computed properties derive labels, durations and area from those values, and their setters
  * discard anything assigned. Caller-supplied filter text is passed through EscapeSql before being
  * concatenated into the SQL.
@@ -32,7 +33,7 @@
        public string cInvCode { get; set; }
        public string cVenName { get; set; }
        /// <summary>
-       /// Comes from baMaterial.Unit, which only LoadByConditions and LoadByWallClothData select.
+       /// Comes from baMaterial.Unit, which every order query in this class selects.
        /// </summary>
        public string Unit { get; set; }
        /// <summary>
@@ -155,7 +156,8 @@
        {
            // Hours from the purchase-arrival audit time to the ship audit time, rounded to one
            // decimal, e.g. arrival at 08:00 and ship at 20:30 the same day give 12.5. It is 0
-           // unless both times are set, and in this class only LoadByConditions sets them.
+           // unless both times are set; LoadByConditions, LoadStorageByTeamNo and LoadByOrderNos
+           // set them, LoadByWallClothData does not.
            get {
                if (Mes_Ship_time.HasValue)
                {
@@ -225,7 +227,8 @@
        public string cg_order_id { get; set; }
        /// <summary>
        /// The cg_order_* fields hold the first audit record whose order_state contains "cg_order";
-       /// LoadByConditions copies them in, so they stay empty for the other loaders.
+       /// LoadByConditions, LoadStorageByTeamNo and LoadByOrderNos copy them in; they stay empty
+       /// for LoadByWallClothData.
        /// </summary>
        public DateTime? cg_order_time { get; set; }
        public string  cg_order_person { get; set; }
@@ -330,136 +333,17 @@
        {
            return value == null ? null : value.Replace("'", "''");
        }
- 
-       /// <summary>
-       /// Builds one filtered order query, then enriches the result in place with stock,
-       /// complete-set, stage and team-count steps. It returns null rather than an empty array when
-       /// the main query finds nothing or the complete-set step finds no qualifying team.
-       /// </summary>
-       public SoOrderClothEx[] LoadByConditions(int timeSel, string orderType, DateTime dtStart, DateTime dtEnd, string status,
-           string model, string orderNo, string orderTeamNo, string materialCode, string materialName, string customer, string venderName, bool isQiTao,bool bNotShowShip,bool isNotCheck)
-       {
-           // Both bounds are truncated to midnight and the end moves to the next day, so start day
-           // D and end day E give D 00:00:00 through E+1 00:00:00, covering the whole of day E.
-           string bDate = dtStart.Date.ToString("yyyy-MM-dd HH:mm:ss");
-           string eDate = dtEnd.Date.AddDays(1).ToString("yyyy-MM-dd HH:mm:ss");
-           // Aliases pl.OrderDate as PlanDate and the joined columns to the names LoadToFields
-           // reads; Inventory and Vendor are read from the database named by
-           // Consts.cU8LinkDBServerAddr_Base.
-           string sql = "SELECT ord.*, pl.OrderDate PlanDate, inv.cInvStd s_specification, INV.cInvCode, v.cVenName, mat.Unit \r\n"
-               + " FROM dbo.soOrder ord with(nolock)\r\n"
-               +"  Left join plMainProductPlan pl with(nolock) on pl.SOOrderID = ord.ID\r\n"
-               + " LEFT JOIN " + Consts.cU8LinkDBServerAddr_Base + ".Inventory inv ON ord.MaterialCode = inv.cInvCode\r\n"
-               + " LEFT JOIN " + Consts.cU8LinkDBServerAddr_Base + ".Vendor v ON v.cVenCode = inv.cVenCode \r\n"
-               +" Left join baMaterial mat with(nolock) on mat.MaterialCode = ord.MaterialCode ";
-           // "成品组装" is not matched as an OrderType; it selects orders flagged b_outSend = 1
-           // instead, and every other orderType is compared exactly.
-           string condWhere = string.Empty;
-           // 订单类型
-           if (orderType == "成品组装")
-           {
-               condWhere = " ord.b_outSend = 1 ";
-           }
-           else
-           {
-               condWhere = " ord.OrderType = '" + EscapeSql(orderType) + "' ";
-           } 
-           // 查询类型
-           if (timeSel == 1)
-           {
-               // timeSel 1, 2 and 3 inner-join soOrderAudit for the stage cg_order, cg_arrival or
-               // Mes_Ship and filter on when that audit row was created. The join has to come
-               // before WHERE, which is why each branch writes its own WHERE keyword.
-               sql += " INNER JOIN dbo.soOrderAudit ext WITH(NOLOCK) ON ext.order_id = ord.ID AND ext.order_state = 'cg_order' where "
-                   + condWhere + " AND ext.create_date BETWEEN '" + bDate + "' AND '" + eDate + "' ";
-           }
-           else if (timeSel == 2)
-           {
-               sql += " INNER JOIN dbo.soOrderAudit ext WITH(NOLOCK) ON ext.order_id = ord.ID AND ext.order_state = 'cg_arrival' where "
-                   + condWhere + " AND ext.create_date BETWEEN '" + bDate + "' AND '" + eDate + "' ";
-           }
-           else if (timeSel == 3)
-           {
-               sql += " INNER JOIN dbo.soOrderAudit ext WITH(NOLOCK) ON ext.order_id = ord.ID AND ext.order_state = 'Mes_Ship' where "
-                   + condWhere + " AND ext.create_date BETWEEN '" + bDate + "' AND '" + eDate + "' ";
-           }
-           else if(timeSel == 4 )//计划完工日期
-           {
-               // Filters by the plan date from the left-joined plMainProductPlan over a half-open
-               // range from dtStart's day to the day after dtEnd; orders with no plan row drop
-               // out, because a null date fails the comparison.
-               sql+="  WHERE "+ condWhere+" and pl.OrderDate >= '"+dtStart.Date.ToString("yyyy-MM-dd")+"'"
-                     +" AND pl.OrderDate < '"+dtEnd.AddDays(1).ToString("yyyy-MM-dd")+"' ";
-
-           }
-           else
-           {   // 订单交货期时间段
-               // Any other timeSel, including 0, filters by the order's own OrderDate.
-               sql += " WHERE " + condWhere + " AND  ord.OrderDate BETWEEN '" + bDate + "' AND '" + eDate + "' ";
-           }
-
-           if (isNotCheck)
-           {
-               sql += "  and ord.IsNoCheck='1'";
-           }
-
-
-           // process and process_mes are treated as one stage and matched case-insensitively here;
-           // any other status is compared with = against Item18.
-           if (!status.IsEmptyOrNull())
-           {
-               if (status.Equals("process", StringComparison.CurrentCultureIgnoreCase) || status.Equals("process_mes", StringComparison.CurrentCultureIgnoreCase))
-               {
-                   sql += " AND ord.Item18 in ('process' , 'process_mes') ";
-               }
-               else
-               {
-                   sql += " AND ord.Item18 = '" + EscapeSql(status.DropNullAndEmpty()) + "' ";
-               }
-           }
-           else if (bNotShowShip)
-           {
-               sql += " AND ord.Item18 not in ( 'mes_ship', 'Mes_Cancel_Product') AND ord.SoOrgID is  NULL  ";
-           }
-           // Each text filter is a contains match wrapped in % wildcards.
-           if (!model.IsEmptyOrNull())
-           {
-               sql += " AND inv.cInvStd LIKE '%" + EscapeSql(model.DropNullAndEmpty()) + "%' ";
-           }
-           if (!orderNo.IsEmptyOrNull())
-           {
-               sql += "  AND ord.SOOrderNo LIKE '%" + EscapeSql(orderNo.DropNullAndEmpty()) + "%' ";
-           }
-           if (!orderTeamNo.IsEmptyOrNull())
-           {
-               sql += " AND ord.OrderTeamNo LIKE '%" + EscapeSql(orderTeamNo.DropNullAndEmpty()) + "%' ";
-           }
-           if (!materialCode.IsEmptyOrNull())
-           {
-               sql += " AND ord.MaterialCode LIKE '%" + EscapeSql(materialCode.DropNullAndEmpty()) + "%' ";
-           }
-           if (!materialName.IsEmptyOrNull())
-           {
-               sql += " AND ord.MaterialName LIKE '%" + EscapeSql(materialName.DropNullAndEmpty()) + "%' ";
-           }
-           if (!customer.IsEmptyOrNull())
-           {
-               sql += " AND ord.CustomName LIKE '%" + EscapeSql(customer.DropNullAndEmpty()) + "%' ";
-           }
-           if (!venderName.IsEmptyOrNull())
-           {
-               sql += " AND v.cVenName LIKE '%" + EscapeSql(venderName.DropNullAndEmpty()) + "%' ";
-           }
-           // Always appended, so a status filter of newborn, waiting or cancel returns no rows.
-           sql += " AND ord.Item18 NOT IN ('newborn', 'waiting', 'cancel') ";
-           sql += " ORDER BY ord.OrderTeamNo ";
-           SoOrderClothEx[] orders = LoadBySql(sql);
-           if (orders.IsEmptyOrNull()) return null;
-           // 库存数据查询
+
+       /// <summary>
+       /// Sums positive on-hand quantity per material in warehouse code '21' of the stock
+       /// database, for the distinct material codes of the given orders, and stores it in
+       /// d_stock_qty. Null or empty input sends no query.
+       /// </summary>
+       private static void FillStockQty(SoOrderClothEx[] orders)
+       {
+           if (orders.IsEmptyOrNull()) return;
            string stockSql = "SELECT cInvCode, ISNULL(SUM(iQuantity), 0) Qty FROM " + Consts.cU8LinkDBServerAddr_SC
                + ".CurrentStock WHERE cInvCode IN ('" + string.Join("','", orders.Select(a => EscapeSql(a.MaterialCode)).Distinct()) + "') AND iQuantity > 0 AND cWhCode = '21' GROUP BY cInvCode ";
-           // Sums positive on-hand quantity per material in warehouse code '21' of the stock
-           // database, for the distinct material codes of the loaded orders.
            System.Data.DataTable stockTbl = new ga.dal.DbOperationHelper().ExecuteDataTableQuery(stockSql);
            if (stockTbl != null && stockTbl.Rows != null && stockTbl.Rows.Count > 0)
            {
@@ -481,44 +365,16 @@
                    }
                }
            }
-           
-           // 齐套
-           if (status == "storage" & isQiTao)
-           {
-               // Runs only when status is storage and isQiTao is set. A team qualifies when every
-               // one of its unfrozen, not-cancelled, not-shipped orders is in storage.
-               List<SoOrderClothEx> qtList = new List<SoOrderClothEx>();
-               //每个teamno 总数是否等于storage的数量
-                IEnumerable<string> orderTeams = orders.Select(item => EscapeSql(item.OrderTeamNo));//获得该次的重复出现的勾抓单号.
-                // Counts each team's matching orders against those in storage and keeps teams
-                // where the storage count reaches the total, e.g. 4 of 4 qualifies and 3 of 4 does
-                // not. The IN list is built from every loaded order, repeats included.
-                string qtSql = "SELECT DISTINCT(OrderTeamNo) FROM (\r\nSELECT so.OrderTeamNo, COUNT(*) totalCnt, SUM(CASE so.Item18 WHEN 'storage' THEN 1 ELSE 0 END) sCnt\r\n"
-                    +" FROM dbo.soOrder so WITH(NOLOCK)\r\nWHERE so.OrderTeamNo IN ('" + string.Join("','", orderTeams) + "') AND so.Item18 NOT IN ('cancel', 'Mes_Cancel_Product', 'Mes_Cancel_Product', 'Mes_Ship') \r\n"
-                    +"AND (so.SoOrgID IS NULL OR so.SoOrgID <> 'Mes_Cancel_Product' ) AND so.IsFreeze = 0\r\n"
-                    +"GROUP BY so.OrderTeamNo ) A WHERE A.sCnt >= A.totalCnt ";
-                
-                System.Data.DataTable tbl = new ga.dal.DbOperationHelper().ExecuteDataTableQuery(qtSql);
-                // If no team is complete, the whole call returns null even though orders were
-                // found.
-                if (tbl == null || tbl.Rows == null || tbl.Rows.Count <= 0)
-                    return null;
-                // Rebuilds the result from the loaded orders whose team qualified, grouped team by
-                // team in the order the query returns teams.
-                foreach (var item in tbl.Rows)
-                {
-                    string teamno = ((System.Data.DataRow)item)[0].DropNullAndEmpty();
-                    foreach (var temp in orders)
-                    {
-                        if (temp.OrderTeamNo.DropNullAndEmpty() == teamno)
-                            qtList.Add(temp);
-                    }
-                }
-                if (qtList.IsEN())
-                    return null;
-                orders = qtList.ToArray();
-           }
-           // 状态相关
+       }
+
+       /// <summary>
+       /// Loads the audit records of the given orders and copies, per stage, the first record
+       /// whose order_state contains the stage name into that stage's fields. Null or empty input
+       /// sends no query.
+       /// </summary>
+       private static void FillStageInfo(SoOrderClothEx[] orders)
+       {
+           if (orders.IsEmptyOrNull()) return;
            var arr = orders.Select(a => a.ID);
            SoOrderAuditEx[] stateArr = new SoOrderAuditEx().LoadByIDs(arr);
            if (!stateArr.IsEmptyOrNull())
@@ -579,6 +435,173 @@
                    }
                }
            }
+       }
+ 
+       /// <summary>
+       /// Builds one filtered order query, then enriches the result in place with stock,
+       /// complete-set, stage and team-count steps. It returns null rather than an empty array when
+       /// the main query finds nothing or the complete-set step finds no qualifying team.
+       /// </summary>
+       public SoOrderClothEx[] LoadByConditions(int timeSel, string orderType, DateTime dtStart, DateTime dtEnd, string status,
+           string model, string orderNo, string orderTeamNo, string materialCode, string materialName, string customer, string venderName, bool isQiTao,bool bNotShowShip,bool isNotCheck)
+       {
+           // Both bounds are truncated to midnight and the end moves to the next day, so start day
+           // D and end day E give D 00:00:00 through E+1 00:00:00, covering the whole of day E.
+           string bDate = dtStart.Date.ToString("yyyy-MM-dd HH:mm:ss");
+           string eDate = dtEnd.Date.AddDays(1).ToString("yyyy-MM-dd HH:mm:ss");
+           // Aliases pl.OrderDate as PlanDate and the joined columns to the names LoadToFields
+           // reads; Inventory and Vendor are read from the database named by
+           // Consts.cU8LinkDBServerAddr_Base.
+           string sql = "SELECT ord.*, pl.OrderDate PlanDate, inv.cInvStd s_specification, INV.cInvCode, v.cVenName, mat.Unit \r\n"
+               + " FROM dbo.soOrder ord with(nolock)\r\n"
+               +"  Left join plMainProductPlan pl with(nolock) on pl.SOOrderID = ord.ID\r\n"
+               + " LEFT JOIN " + Consts.cU8LinkDBServerAddr_Base + ".Inventory inv ON ord.MaterialCode = inv.cInvCode\r\n"
+               + " LEFT JOIN " + Consts.cU8LinkDBServerAddr_Base + ".Vendor v ON v.cVenCode = inv.cVenCode \r\n"
+               +" Left join baMaterial mat with(nolock) on mat.MaterialCode = ord.MaterialCode ";
+           // "成品组装" is not matched as an OrderType; it selects orders flagged b_outSend = 1
+           // instead, and every other orderType is compared exactly.
+           string condWhere = string.Empty;
+           // 订单类型
+           if (orderType == "成品组装")
+           {
+               condWhere = " ord.b_outSend = 1 ";
+           }
+           else
+           {
+               condWhere = " ord.OrderType = '" + EscapeSql(orderType) + "' ";
+           } 
+           // 查询类型
+           if (timeSel == 1)
+           {
+               // timeSel 1, 2 and 3 inner-join soOrderAudit for the stage cg_order, cg_arrival or
+               // Mes_Ship and filter on when that audit row was created. The join has to come
+               // before WHERE, which is why each branch writes its own WHERE keyword.
+               sql += " INNER JOIN dbo.soOrderAudit ext WITH(NOLOCK) ON ext.order_id = ord.ID AND ext.order_state = 'cg_order' where "
+                   + condWhere + " AND ext.create_date BETWEEN '" + bDate + "' AND '" + eDate + "' ";
+           }
+           else if (timeSel == 2)
+           {
+               sql += " INNER JOIN dbo.soOrderAudit ext WITH(NOLOCK) ON ext.order_id = ord.ID AND ext.order_state = 'cg_arrival' where "
+                   + condWhere + " AND ext.create_date BETWEEN '" + bDate + "' AND '" + eDate + "' ";
+           }
+           else if (timeSel == 3)
+           {
+               sql += " INNER JOIN dbo.soOrderAudit ext WITH(NOLOCK) ON ext.order_id = ord.ID AND ext.order_state = 'Mes_Ship' where "
+                   + condWhere + " AND ext.create_date BETWEEN '" + bDate + "' AND '" + eDate + "' ";
+           }
+           else if(timeSel == 4 )//计划完工日期
+           {
+               // Filters by the plan date from the left-joined plMainProductPlan over a half-open
+               // range from dtStart's day to the day after dtEnd; orders with no plan row drop
+               // out, because a null date fails the comparison.
+               sql+="  WHERE "+ condWhere+" and pl.OrderDate >= '"+dtStart.Date.ToString("yyyy-MM-dd")+"'"
+                     +" AND pl.OrderDate < '"+dtEnd.AddDays(1).ToString("yyyy-MM-dd")+"' ";
+
+           }
+           else
+           {   // 订单交货期时间段
+               // Any other timeSel, including 0, filters by the order's own OrderDate.
+               sql += " WHERE " + condWhere + " AND  ord.OrderDate BETWEEN '" + bDate + "' AND '" + eDate + "' ";
+           }
+
+           if (isNotCheck)
+           {
+               sql += "  and ord.IsNoCheck='1'";
+           }
+
+
+           // process and process_mes are treated as one stage and matched case-insensitively here;
+           // any other status is compared with = against Item18.
+           if (!status.IsEmptyOrNull())
+           {
+               if (status.Equals("process", StringComparison.CurrentCultureIgnoreCase) || status.Equals("process_mes", StringComparison.CurrentCultureIgnoreCase))
+               {
+                   sql += " AND ord.Item18 in ('process' , 'process_mes') ";
+               }
+               else
+               {
+                   sql += " AND ord.Item18 = '" + EscapeSql(status.DropNullAndEmpty()) + "' ";
+               }
+           }
+           else if (bNotShowShip)
+           {
+               sql += " AND ord.Item18 not in ( 'mes_ship', 'Mes_Cancel_Product') AND ord.SoOrgID is  NULL  ";
+           }
+           // Each text filter is a contains match wrapped in % wildcards.
+           if (!model.IsEmptyOrNull())
+           {
+               sql += " AND inv.cInvStd LIKE '%" + EscapeSql(model.DropNullAndEmpty()) + "%' ";
+           }
+           if (!orderNo.IsEmptyOrNull())
+           {
+               sql += "  AND ord.SOOrderNo LIKE '%" + EscapeSql(orderNo.DropNullAndEmpty()) + "%' ";
+           }
+           if (!orderTeamNo.IsEmptyOrNull())
+           {
+               sql += " AND ord.OrderTeamNo LIKE '%" + EscapeSql(orderTeamNo.DropNullAndEmpty()) + "%' ";
+           }
+           if (!materialCode.IsEmptyOrNull())
+           {
+               sql += " AND ord.MaterialCode LIKE '%" + EscapeSql(materialCode.DropNullAndEmpty()) + "%' ";
+           }
+           if (!materialName.IsEmptyOrNull())
+           {
+               sql += " AND ord.MaterialName LIKE '%" + EscapeSql(materialName.DropNullAndEmpty()) + "%' ";
+           }
+           if (!customer.IsEmptyOrNull())
+           {
+               sql += " AND ord.CustomName LIKE '%" + EscapeSql(customer.DropNullAndEmpty()) + "%' ";
+           }
+           if (!venderName.IsEmptyOrNull())
+           {
+               sql += " AND v.cVenName LIKE '%" + EscapeSql(venderName.DropNullAndEmpty()) + "%' ";
+           }
+           // Always appended, so a status filter of newborn, waiting or cancel returns no rows.
+           sql += " AND ord.Item18 NOT IN ('newborn', 'waiting', 'cancel') ";
+           sql += " ORDER BY ord.OrderTeamNo ";
+           SoOrderClothEx[] orders = LoadBySql(sql);
+           if (orders.IsEmptyOrNull()) return null;
+           // 库存数据查询
+           FillStockQty(orders);
+           
+           // 齐套
+           if (status == "storage" & isQiTao)
+           {
+               // Runs only when status is storage and isQiTao is set. A team qualifies when every
+               // one of its unfrozen, not-cancelled, not-shipped orders is in storage.
+               List<SoOrderClothEx> qtList = new List<SoOrderClothEx>();
+               //每个teamno 总数是否等于storage的数量
+                IEnumerable<string> orderTeams = orders.Select(item => EscapeSql(item.OrderTeamNo));//获得该次的重复出现的勾抓单号.
+                // Counts each team's matching orders against those in storage and keeps teams
+                // where the storage count reaches the total, e.g. 4 of 4 qualifies and 3 of 4 does
+                // not. The IN list is built from every loaded order, repeats included.
+                string qtSql = "SELECT DISTINCT(OrderTeamNo) FROM (\r\nSELECT so.OrderTeamNo, COUNT(*) totalCnt, SUM(CASE so.Item18 WHEN 'storage' THEN 1 ELSE 0 END) sCnt\r\n"
+                    +" FROM dbo.soOrder so WITH(NOLOCK)\r\nWHERE so.OrderTeamNo IN ('" + string.Join("','", orderTeams) + "') AND so.Item18 NOT IN ('cancel', 'Mes_Cancel_Product', 'Mes_Cancel_Product', 'Mes_Ship') \r\n"
+                    +"AND (so.SoOrgID IS NULL OR so.SoOrgID <> 'Mes_Cancel_Product' ) AND so.IsFreeze = 0\r\n"
+                    +"GROUP BY so.OrderTeamNo ) A WHERE A.sCnt >= A.totalCnt ";
+                
+                System.Data.DataTable tbl = new ga.dal.DbOperationHelper().ExecuteDataTableQuery(qtSql);
+                // If no team is complete, the whole call returns null even though orders were
+                // found.
+                if (tbl == null || tbl.Rows == null || tbl.Rows.Count <= 0)
+                    return null;
+                // Rebuilds the result from the loaded orders whose team qualified, grouped team by
+                // team in the order the query returns teams.
+                foreach (var item in tbl.Rows)
+                {
+                    string teamno = ((System.Data.DataRow)item)[0].DropNullAndEmpty();
+                    foreach (var temp in orders)
+                    {
+                        if (temp.OrderTeamNo.DropNullAndEmpty() == teamno)
+                            qtList.Add(temp);
+                    }
+                }
+                if (qtList.IsEN())
+                    return null;
+                orders = qtList.ToArray();
+           }
+           // 状态相关
+           FillStageInfo(orders);
 
            //查询暂时入库的数量
            if (orderType == "墙布")
@@ -739,26 +762,35 @@
        public SoOrderClothEx[] LoadStorageByTeamNo(string orderTeamNo)
        {
            
-           // Exact OrderTeamNo match, limited to orders whose Item18 is storage; Unit and PlanDate
-           // are not selected.
-           string sql = "SELECT ord.*, inv.cInvStd s_specification, INV.cInvCode, v.cVenName \r\n"
+           // Exact OrderTeamNo match, limited to orders whose Item18 is storage; PlanDate is not
+           // selected. Stock totals and stage details are filled in as in LoadByConditions.
+           string sql = "SELECT ord.*, inv.cInvStd s_specification, INV.cInvCode, v.cVenName, mat.Unit \r\n"
                + " FROM dbo.soOrder ord with(nolock)\r\n"
                + " LEFT JOIN " + Consts.cU8LinkDBServerAddr_Base + ".Inventory inv ON ord.MaterialCode = inv.cInvCode\r\n"
                + " LEFT JOIN " + Consts.cU8LinkDBServerAddr_Base + ".Vendor v ON v.cVenCode = inv.cVenCode \r\n"
+               + " Left join baMaterial mat with(nolock) on mat.MaterialCode = ord.MaterialCode \r\n"
                + " WHERE ord.OrderTeamNo = '" + EscapeSql(orderTeamNo) + "' AND ord.Item18 = 'storage' ";
-           return LoadBySql(sql);
+           SoOrderClothEx[] orders = LoadBySql(sql);
+           FillStockQty(orders);
+           FillStageInfo(orders);
+           return orders;
        }
 
        public SoOrderClothEx[] LoadByOrderNos(IEnumerable<string> ordernos)
        {
            // Loads orders whose SOOrderNo is in the given list, with each number escaped; a null
-           // list makes Select throw ArgumentNullException.
-           string sql = "SELECT ord.*, inv.cInvStd s_specification, INV.cInvCode, v.cVenName\r\n"
+           // list makes Select throw ArgumentNullException. Stock totals and stage details are
+           // filled in as in LoadByConditions.
+           string sql = "SELECT ord.*, inv.cInvStd s_specification, INV.cInvCode, v.cVenName, mat.Unit\r\n"
                + " FROM dbo.soOrder ord with(nolock)\r\n"
                + " LEFT JOIN " + Consts.cU8LinkDBServerAddr_Base + ".Inventory inv ON ord.MaterialCode = inv.cInvCode\r\n"
                + " LEFT JOIN " + Consts.cU8LinkDBServerAddr_Base + ".Vendor v ON v.cVenCode = inv.cVenCode\r\n"
+               + " Left join baMaterial mat with(nolock) on mat.MaterialCode = ord.MaterialCode\r\n"
                + " WHERE ord.SOOrderNo IN ('" + string.Join("','", ordernos.Select(a => EscapeSql(a))) + "') ";
-           return LoadBySql(sql);
+           SoOrderClothEx[] orders = LoadBySql(sql);
+           FillStockQty(orders);
+           FillStageInfo(orders);
+           return orders;
        }
     }
 }
